Pressing the refresh button with no tick boxes set does nothing at all, so checking a single document means ticking it first and then pressing refresh. When nothing is ticked, the refresh should instead update the row the cursor is on, provided that document is still open.

Today frissitButton_Click counts the rows whose KIVALASZT cell shows a tick into jelolt. If that count is zero, it returns straight away without any message. The refresh loop then calls SorFrissitese only for ticked rows. To refresh the one document the user has just selected, the user has to tick its box and press the button. A press with no ticks is simply lost.

I want the current row to act as the selection when nothing is ticked. I could rebuild the method around a list of documents to refresh, but that means rewriting both loops for no real gain. Instead I remember the fallback row in a local aktualisSor and set jelolt to 1. That way the existing confirmation and progress-bar code treat it as one row of work. The refresh loop then accepts a row if it is either that remembered row or ticked. Because aktualisSor is only set when jelolt was zero, no row can be counted twice.

The fallback has to follow the same rule the grid already uses for what may be refreshed. GridBetoltese makes the KIVALASZT cell read-only for documents that are not open, so I take the current row only when that cell is not read-only. I also require a non-null CurrentRow and a non-null Tag, because SorFrissitese casts and uses the tag. With ticks present the behaviour does not change at all. A single fallback row never reaches the "more than 3" confirmation. The progress bar gets a maximum of 1, and afterwards the grid is reloaded and its state restored exactly as before.

Take a grid with no ticks and the cursor on an open document. Today jelolt is 0 and the click returns. With the new lines jelolt becomes 1, that row's document is queried, and the grid reloads. With the cursor on a closed document, the read-only cell blocks the fallback, and the click still returns having done nothing. With two ticked rows and the cursor on a third, only the two ticked documents are refreshed. A test should cover these three cases and confirm that a null CurrentRow still returns quietly.

@@ -120,6 +120,15 @@
                     ++jelolt;
                 }
             }
+            // With nothing ticked, the current row is refreshed on its own, provided its document
+            // is still open (only open documents have an editable tick box).
+            DataGridViewRow aktualisSor = null;
+            if (jelolt == 0 && GridView.CurrentRow != null && GridView.CurrentRow.Tag != null
+                && !GridView.CurrentRow.Cells[KIVALASZT.Index].ReadOnly)
+            {
+                aktualisSor = GridView.CurrentRow;
+                jelolt = 1;
+            }
             if (jelolt == 0)
             {
                 return;
@@ -137,7 +146,7 @@
             Program.foForm.progressBar.Visible = true;
             foreach (DataGridViewRow row in GridView.Rows)
             {
-                if ((bool)row.Cells[KIVALASZT.Index].FormattedValue)
+                if (row == aktualisSor || (bool)row.Cells[KIVALASZT.Index].FormattedValue)
                 {
                     SorFrissitese((NAVM2MDokumentum)row.Tag);
                     Program.foForm.progressBar.Value++;
